The straight tee's weight and cost calculations repeat themselves in ways that make them hard to check. The full run of the tee is worked out separately for the flow length and for the weight. The weight formula spells out the inside diameter twice in one long line. The material cost lookup tests for a missing small tee cost twice and writes the same "not found" sentence in two messages. Please simplify this so each fact is stated once. Every weight, flow length, cost and message text must stay exactly as it is today.

The same quantity, the end-to-end run of the tee, is derived in two places. CalcDimensions sets FlowLengthFeet from `2.0 * this.C / 12.0`, and CalcWeight multiplies by `2 * this.C` in the middle of its formula. Both mean twice the center-to-end distance, but only the comments say so. If somebody corrects one of them, nothing points to the other, and the flow length and the weight would then silently describe different tees.

The weight line has a second repetition. The inside diameter, outside diameter less two wall thicknesses, is written out in full twice so that it can be squared, with casts and nested parentheses around it. A reader has to match the two copies by eye to confirm that this is a plain annulus. Naming that value makes the formula read the way its comment describes it.

GetTeeMatCost is awkward for a different reason. It checks that SmallTeeCost has no value, looks for a forging cost inside that branch, falls out of it, and then checks the same condition again before warning. The ordinary case, where the small tee cost exists, comes last. The two messages also share their whole first sentence, so a wording fix has to be made twice. Returning the small tee cost first removes the repeated test and leaves a straight sequence: tee cost, forging cost, then a warning and zero.

For the run I want a private read-only property beside C and M, computed from C on each read. I could store it as CalcDimensions stores C and M, but that would add one more value that can go stale if C is ever set elsewhere. A computed value cannot drift. I keep it private because nothing outside needs it. The inside diameter is used only by the weight formula, so a local is enough there. I declare it with `var` so that it takes whatever type the outside diameter and thickness arithmetic already produces.

The weight must not shift even in the last digit, so I keep the order of multiplication. It is tempting to compute a metal area first, including pi over 4, but regrouping those factors can change the rounding. Grouping the 2 with C is safe, because doubling a floating-point number is exact for any realistic size. The factor 2.2 therefore stays in front, and pi, the division by 4 and the density stay at the end.

Take a 6 NPS tee with C at 5.5, and suppose an outside diameter of 6.625 and a thickness of 0.28. Today the flow length is 2.0 × 5.5 / 12, about 0.917 ft. The weight is 2.2 × (6.625² − 6.065²) × 2 × 5.5 × pi / 4, about 135.07 times the density. With the change the run is 11, the flow length is 11 / 12, again about 0.917 ft, and the weight uses an inside diameter of 6.065 and that same 11, giving the same 135.07 times the density.

The cost lookup has three outcomes to preserve. With a small tee cost set, it is returned and no message is added, whether or not a forging cost exists. With no tee cost and a forging cost of 4, the result is 4 and one design message appears. With neither, the result is 0 and one warning appears. The shared sentence has to keep its two trailing spaces so that both texts come out identical. The nomSize parameter plays no part in the lookup, but the method is protected internal, so I leave its signature alone.

A test should pin down those three cost cases with their full message texts, and check that the message collections stay empty when the tee cost is present. For the dimensions, it should compare the flow length and weight with the values the present formula gives, for one size below 42 NPS and one at or above it. The piping assembly code creates these tees through the constructor, which this work has no reason to touch.

@@ -30,6 +30,14 @@
         /// </summary>
         internal double M { get; private set; } = 0;
 
+        /// <summary>
+        /// Full run length in inches, from end to end.  This is twice the center-to-end distance C.
+        /// </summary>
+        private double FullRunLength
+        {
+            get { return 2.0 * this.C; }
+        }
+
         private void CalcDimensions()
         {
             this.CalcOutsidediam();
@@ -40,9 +48,9 @@
             this.C = Math.Ceiling((0.6971 * this.NominalSize.Value + 1.2403) * 8) / 8;
             // From 42 NPS up, M is 2 in shorter than C. Below that, M equals C.
             this.M = (this.NominalSize >= 42) ? (this.C - 2.0) : this.C;
-            // The flow length covers the full run, which is twice the center-to-end distance,
-            // converted to feet. For example, C = 5.5 in gives about 0.917 ft.
-            this.FlowLengthFeet = 2.0 * this.C / 12.0;
+            // The flow length covers the full run, converted to feet. For example, C = 5.5 in
+            // gives about 0.917 ft.
+            this.FlowLengthFeet = this.FullRunLength / 12.0;
         }
 
         public override string MetricFinishedDimensions
@@ -63,9 +71,11 @@
             // This sets OutsideDiameter, Thickness and C, which the weight formula depends on, so
             // it must run first.
             this.CalcDimensions();
-            // This is the annular cross-section, (OD² minus ID²) times pi over 4, over a run
-            // length of 2C, times the density, times 2.2.
-            this.WeightFinishedSingleCalc = 2.2 * (this.OutsideDiameter * this.OutsideDiameter - (this.OutsideDiameter - ((double)2 * this.Thickness)) * (this.OutsideDiameter - ((double)2 * this.Thickness))) * 2 * this.C * Math.PI / 4 * this.Material.Density;
+            var insideDiameter = this.OutsideDiameter - 2.0 * this.Thickness;
+            // This is the annular cross-section, (OD² minus ID²) times pi over 4, over the full
+            // run length, times the density, times 2.2.
+            this.WeightFinishedSingleCalc = 2.2 * (this.OutsideDiameter * this.OutsideDiameter - insideDiameter * insideDiameter)
+                * this.FullRunLength * Math.PI / 4 * this.Material.Density;
         }
 
         internal override void CalcCost()
@@ -76,24 +86,24 @@
 
         protected internal double GetTeeMatCost(double nomSize)
         {
+            if (this.Material.SmallTeeCost.HasValue)
+            {
+                return (double)this.Material.SmallTeeCost;
+            }
+
+            string costNotFound = "Piping material cost for " + this.Material.Name + " is not found in the materials database.  ";
+
             // The forging cost is used only when there is no small tee cost. Using it adds a
             // design message rather than a warning.
-            if (!this.Material.SmallTeeCost.HasValue)
+            if (this.Material.ForgingCost.HasValue)
             {
-                if (this.Material.ForgingCost.HasValue)
-                {
-                    this.Messages.Design.Add("Piping material cost for " + this.Material.Name + " is not found in the materials database.  Piping material estimate is based on the forging cost.");
-                    return (double)this.Material.ForgingCost;
-                }
+                this.Messages.Design.Add(costNotFound + "Piping material estimate is based on the forging cost.");
+                return (double)this.Material.ForgingCost;
             }
 
-            if (!this.Material.SmallTeeCost.HasValue)
-            {
-                this.Messages.Warning.Add("Piping material cost for " + this.Material.Name + " is not found in the materials database.  Specify tee or forging material cost in the material manager.");
-                // If neither cost is set, the tee costs 0 and a warning is raised.
-                return 0;
-            }
-            return (double)this.Material.SmallTeeCost;
+            // If neither cost is set, the tee costs 0 and a warning is raised.
+            this.Messages.Warning.Add(costNotFound + "Specify tee or forging material cost in the material manager.");
+            return 0;
         }
 
     }
